Forcing or clearing an error on a field fails badly when the field is not set up for it. If the property has no Binding, both calls die with a bare null reference that says nothing about the field. If the Binding has no text validation rule, forcing an error does nothing at all and the message is lost. Both cases should raise an InvalidOperationException that names the property and the control, and a lost message should be quoted too. Clearing a Binding without such a rule must keep working as it does now.

ForceError and ClearForcedError both start from BindingOperations.GetBinding and go straight on to loop over bnd.ValidationRules. GetBinding returns null when the property carries no Binding, and the comment in ForceError already admits that the loop then throws. What comes out is a NullReferenceException, which tells the developer neither which control was passed nor that a missing Binding is the cause.

The second gap is quieter. ForceError stores the message only on rules that are a TextValidationRule. If the Binding has rules of other kinds, or none, the loop finishes without storing anything and the method returns as though it had worked. The caller believes the field is flagged, while the message has gone nowhere. As nothing is re-validated at that point, the caller has no sign to look for; the error simply never appears later.

Take a TextBox named txtWeight whose Text was never bound. Today ForceError("Too heavy", txtWeight, TextBox.TextProperty) ends in a null reference at the foreach. With the new lines it ends in an InvalidOperationException reading "There is no Binding on the Text property of TextBox 'txtWeight', so it cannot carry a forced error." If Text is bound but the Binding has no rules, the same call returns silently today. It will instead say that the Binding on the Text property of TextBox 'txtWeight' has no TextValidationRule, so the error "Too heavy" cannot be shown.

I choose InvalidOperationException because each argument can be valid on its own; it is the state of the field that is wrong. Returning quietly when bnd is null would stop the crash but turn it into the same silent loss I want to remove from the other case. Adding a missing rule on the fly is no better: a rule created there could bring a mandatory check that the field never asked for, and changing a Binding already in use is risky. The texts stay in the code instead of going to the resources, since they address the developer who wired the field and not the person typing in it.

Both methods need the same Binding check, so it belongs in one private helper, with a second one that describes the field. The description uses the dependency property's name and the object's type name, and adds the element name only when the object is a FrameworkElement with a non-empty Name. An unnamed TextBox therefore reads as "the Text property of TextBox", without empty quotes. GetBinding also gives null for a MultiBinding or PriorityBinding, so those fields get the no-Binding message. It is still accurate, because neither of them is a plain Binding.

The two methods should not be equally strict about rules. ClearForcedError on a Binding without a TextValidationRule loses nothing, and it still does useful work: it clears the invalid mark and calls UpdateSource. Throwing there would break calls that succeed today, so only the missing Binding becomes an explicit failure, and a comment records why the two differ. In ForceError the rule check comes after the loop, so it throws only when no rule has received the message, and no field is left half flagged.

Fields that are set up properly see no difference. The number and measure rules derive from TextValidationRule, so the existing type test counts them as found. What does change is that a ForceError call on a Binding without a suitable rule now throws where it used to pass unnoticed. Callers of ForceError still have to be checked for that, as should any that catch NullReferenceException, though that is unlikely.

Tests should pin down the exception type and text for an unbound property in both methods, with a named and an unnamed TextBox. They should also check that ForceError throws on a Binding without a TextValidationRule and quotes the message, that it accepts a Binding whose only rule is a derived one, and that ClearForcedError on a Binding without rules still completes without an exception. As these use WPF controls, they need an STA thread.

@@ -48,17 +48,27 @@
         /// <param name="ErrorMessage">Error message to be forced</param>
         /// <param name="DepObj">Dependency object to be flagged</param>
         /// <param name="DepProp">Overlying dependency property to the error message</param>
+        /// <exception cref="InvalidOperationException">The property has no Binding, or its Binding has
+        /// no TextValidationRule to hold the message</exception>
         public static void ForceError(string ErrorMessage, DependencyObject DepObj, DependencyProperty DepProp)
         {
-            // The property must carry a Binding. Otherwise bnd is null and the loop throws.
-            Binding bnd = BindingOperations.GetBinding(DepObj, DepProp);
+            Binding bnd = GetRequiredBinding(DepObj, DepProp);
+            bool bRuleFound = false;
             // Every TextValidationRule on the binding gets the message, including derived rules.
             // Nothing is re-validated here, so the error shows at the next validation.
             foreach (var oValidation in bnd.ValidationRules)
             {
                 if (oValidation is TextValidationRule)
+                {
                     ((TextValidationRule)oValidation)._ForcedErrorMessage = ErrorMessage;
+                    bRuleFound = true;
+                }
             }
+            // No rule took the message, so it would never be shown. Tell the caller.
+            if (!bRuleFound)
+                throw new InvalidOperationException(string.Format(
+                    "The Binding on {0} has no TextValidationRule, so the error \"{1}\" cannot be shown.",
+                    DescribeField(DepObj, DepProp), ErrorMessage));
         }//--------------------------------------------------------------------------------
 
         /// <summary>
@@ -66,12 +76,15 @@
         /// </summary>
         /// <param name="DepObj">Dependency object to be flagged</param>
         /// <param name="DepProp">Overlying dependency property to the error message</param>
+        /// <exception cref="InvalidOperationException">The property has no Binding</exception>
         public static void ClearForcedError(DependencyObject DepObj, DependencyProperty DepProp)
         {
-            Binding bnd = BindingOperations.GetBinding(DepObj, DepProp);
+            Binding bnd = GetRequiredBinding(DepObj, DepProp);
             // Fetched before the flags are cleared, so the same expression can be reset and re-run
             // below.
             BindingExpressionBase bex = BindingOperations.GetBindingExpressionBase(DepObj, DepProp);
+            // Unlike ForceError, a Binding without any TextValidationRule is accepted here: no
+            // message can get lost, and the field is still reset and re-validated.
             foreach (var oValidation in bnd.ValidationRules)
             {
                 if (oValidation is TextValidationRule)
@@ -81,6 +94,32 @@
             // sees the forced error and only real errors come back.
             Validation.ClearInvalid(bex);
             bex.UpdateSource();
+        }//--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Gets the Binding of a field, or fails with a message that names the field
+        /// </summary>
+        private static Binding GetRequiredBinding(DependencyObject DepObj, DependencyProperty DepProp)
+        {
+            // Null for an unbound property, and also for a MultiBinding or a PriorityBinding.
+            Binding bnd = BindingOperations.GetBinding(DepObj, DepProp);
+            if (bnd == null)
+                throw new InvalidOperationException(string.Format(
+                    "There is no Binding on {0}, so it cannot carry a forced error.",
+                    DescribeField(DepObj, DepProp)));
+            return bnd;
+        }//--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Describes a field for an error message: property, type and, if there is one, element name
+        /// </summary>
+        private static string DescribeField(DependencyObject DepObj, DependencyProperty DepProp)
+        {
+            FrameworkElement element = DepObj as FrameworkElement;
+            string sName = "";
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+                sName = " '" + element.Name + "'";
+            return string.Format("the {0} property of {1}{2}", DepProp.Name, DepObj.GetType().Name, sName);
         }//--------------------------------------------------------------------------------
         #endregion
 
